The timer can only tick without end until someone calls Stop. A caller that needs a fixed number of ticks, such as a single delayed action or five blinks, has to count in its own Tick handler and stop the timer from there, and even then one more pointless wait is started. Let a caller set how many ticks a run may give, after which the timer stops by itself, and let it read how many ticks the current run has raised. Each Start counts afresh, a negative limit is rejected, and timers without a limit must tick exactly as today.

The timer works as a chain. Start sets the running flag, moves the generation on and calls Sequence_Timer; each link waits, raises Tick if the delay succeeded and the chain is still current, and then calls Sequence_Timer again. Nothing in that chain knows how far it has come. The only ways out are a failed delay, a cleared running flag or a newer generation, so a run of known length has to be ended from outside.

The obvious workaround is a handler that counts and calls Stop. It works, but not neatly: after Tick returns, the present lines call Sequence_Timer(null) without looking at the running flag again. With an interval of 250 and a handler that stops on its third tick, the ticks come at about 250, 500 and 750 ms, and then a fourth wait begins that runs to about 1000 ms and raises nothing. Every caller wanting a bounded run also has to keep and reset its own counter.

I want the limit to live in the timer, because the timer is the one place that knows both that a tick is about to be raised and whether another wait should follow. A plain one-shot switch would be smaller, but it covers only the case of one; a number covers one and five with the same code. Adding an overload of Start that takes a count is the other candidate, yet Interval is already a property set before starting, so a TickLimit property beside it fits how the class is configured and leaves the signature of Start alone.

Zero means no limit, which is also what an int field holds by default, just as the generation field simply starts at its default. Existing callers never touch the new property, so for them the last-tick test is always false and Sequence_Timer(null) is called after every tick as it is now. A negative number has no sensible meaning here, and silently reading it as endless would hide a miscalculation, so the setter throws ArgumentOutOfRangeException.

The count of raised ticks is exposed read-only as TickCount, since a handler that blinks or reports progress will want to know which tick it is on. I raise it before the event, so the first handler call reads 1. It is a long, because it also counts in unlimited runs: at an interval of 1 ms an int would wrap after roughly 25 days, and a wrapped count would make a limit set later behave wrongly. It is reset inside the guarded branch of Start, next to the generation, so a Start that is ignored because the timer is already running does not restart the count.

The order around the last tick matters most. I decide whether this tick is the last before raising the event and clear the running flag at that point. If I cleared it afterwards, a handler calling Start on the last tick would be ignored, because Start does nothing while the flag is set; worse, clearing it after a handler had managed to begin a new run would kill that run. With the flag cleared first, the handler sees a stopped timer and may start it again at once.

The decision also has to be held in a local variable rather than read back from the running flag after the event. Suppose the limit is 1 and the handler calls Start. The flag is true again when Tick returns, and a test on the flag would start another wait next to the one that Start has just begun. Both would probably carry the new generation, so both would tick. With the local value, the old chain ends and only the new run goes on, its count starting at 0.

With an interval of 250 and a limit of 3, the new lines give ticks at about 250, 500 and 750 ms with counts 1, 2 and 3; on the third the timer is already stopped and no fourth wait begins. With the limit left at 0, the same interval ticks on and the count simply grows. If the limit is lowered to 2 after four ticks, the fifth tick is the last, because the comparison is at or above the limit and is made only when a tick is due.

Two things I leave as they are. A handler that calls Stop on a tick that is not the last still causes one more silent wait, and a failed delay still ends the chain without a tick, whether or not a limit is set. In the latter case a limited run gives fewer ticks than asked for. Both belong to the existing contract of the timer, and changing them would alter unlimited timers, which must stay untouched.

A test should use a port whose delays complete on demand. It should pin down that a limit of 3 gives exactly three ticks and three delay requests, that the timer is stopped inside the third handler call, that Start from that handler yields a single new chain with a fresh count, that Stop followed by Start counts from zero, that -1 throws, and that a limit of 0 keeps ticking well past any small number.

@@ -3,7 +3,8 @@
  * waiting Interval milliseconds through the port's delay request, then raising Tick and starting
  * the next wait. Stop only clears the running flag, so the pending delay still runs out but raises
  * no Tick and starts no new wait. A generation counter lets a restart abandon any chain begun
- * before it.
+ * before it. TickLimit bounds a run: the tick that reaches it clears the running flag itself and
+ * starts no further wait. Without a limit the timer ticks until Stop.
  */
 using System;
 using CoDIA.Frameworks.BasicDataObjects;
@@ -45,6 +46,15 @@
             /// captured still matches.
             /// </summary>
             private int       _Generation;
+            /// <summary>
+            /// Number of ticks after which a run ends by itself; 0 means no limit.
+            /// </summary>
+            private int       _TickLimit;
+            /// <summary>
+            /// Ticks raised since the last effective Start. Held as long because a run without a
+            /// limit counts too and may go on for months.
+            /// </summary>
+            private long      _TickCount;
                                                                      
             public event   System.EventHandler Tick;
                         
@@ -69,6 +79,32 @@
                 set { _Interval = value; }
             }
 
+            /// <summary>
+            /// Number of ticks after which the timer stops by itself. 0, the default, lets it tick
+            /// until Stop is called; 1 makes it a one-shot timer.
+            /// </summary>
+            public int TickLimit
+            {
+                get { return _TickLimit; }
+                // Compared when a tick is due, so a change takes effect on the next tick; a limit
+                // at or below the ticks already raised makes that next tick the last.
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "TickLimit must be zero or greater.");
+                    _TickLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of ticks raised in the current run, including the one being handled. The
+            /// value remains readable after the run has ended, until the next Start.
+            /// </summary>
+            public long TickCount
+            {
+                get { return _TickCount; }
+            }
+
             public void Start()
             {
                 DbC.RequireMemberNotNull(this, _Port);
@@ -79,6 +115,8 @@
                 {
                     _IsRunning = true;
                     _Generation++;
+                    // Every run has the full limit at its disposal.
+                    _TickCount = 0;
                     Sequence_Timer(null);
                 }
             }
@@ -105,10 +143,21 @@
                 // only the newer chain ticks. A failed delay ends the chain without a Tick.
                 if (context.ExecutionResult.IsSuccessful() && _IsRunning && generation == _Generation)
                 {
+                    _TickCount++;
+                    // On the last tick the running flag is cleared before the event, so the
+                    // handler already finds the timer stopped and may call Start for a new run.
+                    bool isLastTick = _TickLimit != 0 && _TickCount >= _TickLimit;
+                    if (isLastTick)
+                        _IsRunning = false;
+
                     // Tick is raised with null event args.
                     if (Tick != null)
                         Tick(this, null);
-                    Sequence_Timer(null);
+
+                    // The running flag is no substitute for isLastTick here: a handler that has
+                    // restarted the timer has set it again and begun a chain of its own.
+                    if (!isLastTick)
+                        Sequence_Timer(null);
                 }
             }
         }
